Keywords switched on through a copy of GraphicsModuleParams can stay on after the frame's keywords are cleared. Each copy counts its own entries while writing into storage shared with the original, so the original never learns of them, and later writes can overwrite them. A keyword left on this way affects whatever renders next.

Whatever is enabled through any copy must be switched off by one ClearKeywords call on any of them, after which none has anything left to undo. The 64-entry limits and error messages stay, but now count all copies together. Clearing a struct made with new() must remain harmless.

The struct keeps two things for each kind of keyword: an array of recorded entries and an integer saying how many are in use. Default creates the arrays, and the header comment says outright what follows from that: copies of the struct share the arrays while each copy keeps its own counters. That is half shared and half private state, and the two halves only agree as long as nobody records anything through a copy.

The fault is easiest to see with values. Say the original has enabled keyword A, so slot 0 holds A and its count is 1. I copy the struct and enable B through the copy. B lands in slot 1 of the shared array and the copy's count becomes 2, but the original's count is still 1. When ClearKeywords runs on the original, its loop covers index 0 only, so A is disabled and B stays enabled on the command buffer's global state.

It gets worse if the original carries on recording. Enabling C through it writes to slot 1, because its count is still 1, and B is overwritten. Now even clearing through the copy does not help: its count of 2 makes it disable A and C, and nothing anywhere remembers B. The uniform floats have the same shape, so a flag set to 1 through a copy can miss its reset to 0 in the same way.

Copies of a C# struct are easy to make without noticing. Passing by value does it, and so does calling one of these mutating methods on an in parameter or a readonly field, where the compiler works on a temporary. In that last case the incremented count vanishes as soon as the call returns. I know that at least one module takes the params by ref, which is safe, and that the render pipeline holds one instance in a field and calls ClearKeywords on it. Whether every module passes by ref still has to be checked, but the type should not depend on it, since the failure is silent.

The cure is to make the count travel with the entries. I put each array and its count together in one small private class, and the struct holds a reference to it. Copying the struct then copies the reference, so every copy appends at the same position and every copy sees the same count. In the example, B goes to slot 1, the shared count becomes 2, C goes to slot 2, and ClearKeywords on either struct disables A, B and C and leaves the count at 0 for both.

I considered going the other way and giving each copy its own arrays, so that copies are fully independent. That would stop the overwriting, but B would still be unknown to the original, and the leak is the actual harm. Turning GraphicsModuleParams itself into a class would also fix the counting, but it would make the camera, target and pass fields shared as well, and callers that adjust those on a copy would start to affect each other. Only the record of what was enabled describes global state, so only that should be shared.

The two lists differ only in element type, GlobalKeyword for one and int for the other, so a generic nested class serves both. It refuses an entry when it already holds _MaximumKeywords of them and reports that through its return value. The logging stays in the struct's methods, because they use GetType().Name and have different texts for ordinary and uniform keywords; moving it inside the class would change the name that ends up in the message.

The limit itself stays at 64 per kind. A 65th keyword is still enabled on the command buffer, still logs the same error and still is not recorded. What does change is what is being counted: entries made through all copies now add up. Three sibling copies that each record 30 keywords used to overwrite one another without a word; now the first 64 are kept and the remaining 26 each log the error. I think that is the honest result, since an overwritten entry was lost anyway, only silently.

One case needs care. A struct made with new() has no storage, and recording a keyword on it throws after the command buffer call. It still does, since the list reference is null. ClearKeywords, however, is harmless on such a struct today: both counts are 0, so neither loop touches an array. With the count living behind the reference, reading it would throw, so ClearKeywords returns early when there is no list. Default is what creates both lists together, so checking one of them is enough.

Clearing also changes slightly for a copy taken earlier. Today, if the original clears first, a copy still has its old count and will issue the disables again when it clears. Afterwards the lists are empty for both, so the second call does nothing. That is what I want, because a stale second clear could switch off something enabled in between that happened to sit in a reused slot. Order within a clear is kept: ordinary keywords in recorded order, then uniform floats.

The cost is two extra small objects for each use of Default and an indirection for each recorded entry. The arrays are still allocated once and reused after every clear, so recording adds no allocation in a frame. The comments that talk about shared arrays with separate counters, about null arrays and about resetting counts all become wrong, so they need to follow the code.

A test should enable one keyword through the original and another through a copy, clear through the original, execute the command buffer and check that both are off. The same should be done with a uniform float, with the roles of original and copy swapped, and with the original recording again after the copy, which pins down the overwriting. A further case should call ClearKeywords on a struct made with new() and expect no exception, and one should check that two separate reads of Default do not share entries.

@@ -2,8 +2,9 @@
  * Carries the per-frame state handed to each graphics module: the camera, the main command buffer,
  * the XR pass and the back-buffer target. It also records which global keywords and float flags
  * were turned on through it, so ClearKeywords can switch them all back off in one pass. Instances
- * must come from Default, which allocates the two 64-slot arrays. Those arrays are references, so
- * copies of the struct share them while each copy keeps its own counters.
+ * must come from Default, which allocates the two 64-slot lists. Each list is a reference that holds
+ * its own count, so all copies of the struct record into the same lists, and ClearKeywords on any
+ * copy undoes what was turned on through all of them.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Fields not set here take their default values. A struct made with new() instead has null
-        /// arrays, so any call that stores a keyword would throw.
+        /// lists, so any call that stores a keyword would throw.
         /// </summary>
         public static unsafe GraphicsModuleParams Default
         {
@@ -39,23 +40,49 @@
                     srpCamera = null,
                     graphicsDataBuffer = null,
                     backbufferRenderTargetID = BuiltinRenderTextureType.CameraTarget,
-                    _keywordsCount = 0,
-                    _keywords = new GlobalKeyword[_MaximumKeywords],
-                    _uniformKeywordsCount = 0,
-                    _uniformKeywords = new int[_MaximumKeywords],
+                    _keywords = new RecordedKeywords<GlobalKeyword>(),
+                    _uniformKeywords = new RecordedKeywords<int>(),
                 };
             }
         }
 
         private static readonly int _MaximumKeywords = 64;
 
-        private int _keywordsCount;
+        private RecordedKeywords<GlobalKeyword> _keywords;
 
-        private GlobalKeyword[] _keywords;
+        private RecordedKeywords<int> _uniformKeywords;
 
-        private int _uniformKeywordsCount;
+        /// <summary>
+        /// Keeps the entries and their count together. It is a class so that copies of the struct
+        /// cannot disagree about how many entries are recorded.
+        /// </summary>
+        private sealed class RecordedKeywords<T>
+        {
+            private readonly T[] _entries = new T[_MaximumKeywords];
 
-        private int[] _uniformKeywords;
+            public int Count { get; private set; }
+
+            public T this[int index] => _entries[index];
+
+            /// <summary>
+            /// Returns false, and records nothing, once the list is full.
+            /// </summary>
+            public bool TryAdd(T entry)
+            {
+                if (Count >= _MaximumKeywords)
+                {
+                    return false;
+                }
+
+                _entries[Count++] = entry;
+                return true;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+            }
+        }
 
         /// <summary>
         /// The keyword is always applied to the command buffer. Only true is recorded, and false
@@ -69,13 +96,10 @@
             {
                 // Once 64 keywords are recorded, later ones are still enabled on the command
                 // buffer but not tracked, so ClearKeywords will not disable them.
-                if (_keywordsCount >= _MaximumKeywords)
+                if (!_keywords.TryAdd(keyword))
                 {
                     IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum keywords count");
-                    return;
                 }
-
-                _keywords[_keywordsCount++] = keyword;
             }
         }
 
@@ -83,13 +107,10 @@
         {
             commandBuffer.EnableKeyword(keyword);
 
-            if (_keywordsCount >= _MaximumKeywords)
+            if (!_keywords.TryAdd(keyword))
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum keywords count");
-                return;
             }
-
-            _keywords[_keywordsCount++] = keyword;
         }
 
 
@@ -110,34 +131,37 @@
         {
             commandBuffer.SetGlobalFloat(keyword, 1);
 
-            if (_uniformKeywordsCount >= _MaximumKeywords)
+            if (!_uniformKeywords.TryAdd(keyword))
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum uniform keywords count");
+            }
+        }
+
+        /// <summary>
+        /// Undoes each entry recorded through this struct or any copy of it, in order, then empties
+        /// both lists for all copies so the same storage is reused by later calls.
+        /// </summary>
+        public void ClearKeywords(CommandBuffer commandBuffer)
+        {
+            // A struct made with new() has no lists, and so nothing to undo.
+            if (_keywords == null)
+            {
                 return;
             }
 
-            _uniformKeywords[_uniformKeywordsCount++] = keyword;
-        }
-
-        /// <summary>
-        /// Undoes each recorded entry in order, then resets both counts to 0 so the same arrays are
-        /// reused by later calls.
-        /// </summary>
-        public void ClearKeywords(CommandBuffer commandBuffer)
-        {
-            for (int i = 0; i < _keywordsCount; ++i)
+            for (int i = 0; i < _keywords.Count; ++i)
             {
                 commandBuffer.DisableKeyword(_keywords[i]);
             }
 
-            _keywordsCount = 0;
+            _keywords.Clear();
 
-            for (int i = 0; i < _uniformKeywordsCount; ++i)
+            for (int i = 0; i < _uniformKeywords.Count; ++i)
             {
                 commandBuffer.SetGlobalFloat(_uniformKeywords[i], 0);
             }
 
-            _uniformKeywordsCount = 0;
+            _uniformKeywords.Clear();
         }
     }
 }
